The drawing name/index dictionary can only grow. When a drawing leaves the project, its entry can't be dropped. The stale name and index stay resolvable, and adding that name or index again throws. Setting through one indexer only touches one direction. Callers need a way to remove a drawing, by name or by index, that keeps both directions consistent.

Right now `BiDwgNameIndexDict` keeps two `OrderedDictionary` instances. `Add` fills `_forward` with name → index and `_reverse` with index → name, and the comment there notes that `OrderedDictionary.Add` throws on a repeated key. The only other way to change the data is through the `Indexer` setters, and their own documentation says a set changes only that direction. Nothing can take an entry out. The project store probably builds this cache from a query and then answers name and index lookups from it. Once a drawing is gone from the project, the cache keeps answering for it. The only remedy is to rebuild the whole thing.

What I want is a `Remove` that works from either side, because callers hold either a name or an index. I'll write two overloads: `Remove(string dwgName)` and `Remove(int dwgIndex)`. Each one looks up the partner value in its own dictionary and then deletes the key from both. Each returns a bool saying whether anything was found, like the usual collection `Remove`.

I prefer this to putting removal on `Indexer`. An `Indexer` wraps a single dictionary and can't reach its partner, so it would repeat the one-sided problem the setters already have. Only the outer class owns both dictionaries.

One trap is the int overload. `OrderedDictionary` has an `int` indexer that reads by position. The existing code guards against this by casting to `object`, and I do the same when reading `_reverse[(object)dwgIndex]`. `OrderedDictionary.Remove` takes only an `object` key, so `_reverse.Remove(dwgIndex)` boxes the int and removes by key. There is no positional overload to fall into there, since positional removal is `RemoveAt`.

`Contains` on the underlying hashtable throws for a null key. So the string overload returns false for a null name instead of throwing. A literal `null` argument binds to the string overload, so calls stay unambiguous.

There is one edge case I won't try to repair. If someone has already used a setter to make the two directions disagree, each `Remove` overload trusts its own side's partner value. It may then leave a stray entry on the other side. The uniqueness comment in `Add` also needs a sentence saying that a name or index freed by `Remove` can be added again.

Take `Add("A.dwg", 3)` as an example. Today `Forward["A.dwg"]` returns 3 and `Reverse[3]` returns "A.dwg" for the lifetime of the object. A second `Add("A.dwg", 3)` throws `ArgumentException`. With the change, `Remove("A.dwg")` returns true. Afterwards `Forward["A.dwg"]` gives -1, `Reverse[3]` gives null, and `Add("A.dwg", 3)` succeeds again. `Remove(3)` on the same starting state has the identical effect. Calling `Remove(7)` when index 7 is absent returns false and changes nothing.

Tests should cover removal by name and by index, each checking both directions afterwards. They should confirm that an index equal to a valid position but not a key, such as `Remove(0)` on that single entry, returns false. They should also check that re-adding after removal works and that `Remove(null)` returns false.

@@ -21,13 +21,48 @@
         public void Add(string dwgName, int dwgIndex)
         {
             // Names and indexes must each be unique, since OrderedDictionary.Add throws on a
-            // repeated key. The forward entry is stored first.
+            // repeated key. The forward entry is stored first. A name or index freed by Remove
+            // may be added again.
             _forward.Add(dwgName, dwgIndex);
             _reverse.Add(dwgIndex, dwgName);
         }
 
         public Indexer Forward { get; private set; }
         public Indexer Reverse { get; private set; }
+
+        // remove an entry from both directions, looked up by drawing name.
+        // Returns false if the name is not in the dictionary.
+        //
+        public bool Remove(string dwgName)
+        {
+            if (dwgName == null || !_forward.Contains(dwgName))
+            {
+                return false;
+            }
+            int dwgIndex = (int)_forward[dwgName];
+            _forward.Remove(dwgName);
+            _reverse.Remove(dwgIndex);
+            return true;
+        }
+
+        // remove an entry from both directions, looked up by drawing index.
+        // Returns false if the index is not in the dictionary.
+        //
+        public bool Remove(int dwgIndex)
+        {
+            if (!_reverse.Contains(dwgIndex))
+            {
+                return false;
+            }
+            // Cast to object so the int is used as a key, not as a position.
+            string dwgName = _reverse[(object)dwgIndex] as string;
+            _reverse.Remove(dwgIndex);
+            if (dwgName != null)
+            {
+                _forward.Remove(dwgName);
+            }
+            return true;
+        }
 
         // Uses the [] operator to return back the indexer class for the
         // specified index.
